The enemy pointer pins its arrow's position to the exact border of the screen, so the arrow tends to hang partly outside the view and can sit on top of HUD bars along a side. Let whoever sets up a pointer reserve space, in screen pixels, separately for the left, right, top and bottom. It should be adjustable while the pointer is live. Without any setting, placement must stay as it is today. Negative values count as none, and oversized ones must never push the arrow off screen. When the arrow shows, and how it fades, should not change.

The arrow's position comes from two clamps. The target's projected x is limited to the range from ScreenRect.x to ScreenRect.width, and y is limited the same way with the height. Since ScreenRect starts at 0,0 and spans the whole screen, a target that is off to the right always puts the arrow's position on the last pixel column. The image's pivot is probably its centre, in which case about half of the arrow is cut off there, and nothing lets a designer pull it inward.

One number for all sides would cure the clipping, but not the overlap with other HUD elements, because a bar normally runs along one side only. I therefore want four independent values, kept as plain public floats next to Image_Arrow and Rect_Arrow. That matches how this component already exposes what is set from outside, and a default of zero means a pointer that never heard of the setting behaves as before.

The tempting shortcut is to shrink ScreenRect itself in Awake. I reject it for two reasons. The same rectangle decides whether the target counts as off screen, so shrinking it would make the arrow appear while the enemy is still in plain view near the border. It also supplies the width and height used to mirror a point behind the camera, so the mirroring would go wrong too. The reserved space belongs only to the placement of the arrow, and I want the comment at the off-screen check to say so.

Timing argues against Awake as well. A pointer created with AddComponent on an active object runs Awake before the creating code can assign any field, and the existing tests set the image and the rectangle in just that order. Values read in Awake would still be the defaults. Reading them in Update, at the moment the arrow is placed, works for a prefab and for code, and it also lets the space change while the pointer is live, for instance when a bar slides in.

Take a screen of 1920 by 1080 and a target that projects to x = 2300, y = 540. Today x is clamped to 1920 and y stays 540. With 40 pixels reserved on the right, x becomes 1880 and y is still 540. If the target projects to y = -50 instead, today's result is 0, and with 120 pixels reserved at the bottom it becomes 120. Screen y grows upward, so the bottom value belongs to the low end of the vertical range and the top value to the high end. That is easy to swap by accident.

Bad values need a defined result. A negative margin would widen the range and let the arrow leave the screen, so I count it as zero. Margins that together exceed the screen would give a minimum above the maximum, and Mathf.Clamp then snaps to one bound or the other depending on the input. For that case I place the arrow at a fixed point that divides the axis in proportion to the two margins. With 1200 on both left and right of a 1920 wide screen, that point is 960. With 3000 on the left and nothing on the right it is 1920, which is still on the screen. The sum is greater than the screen size whenever this branch runs, so the division is never by zero.

Both axes need the same arithmetic, so it goes into one small static helper that takes the value, the axis size and the two margins. With both margins at zero it reduces to a clamp between 0 and the size, which is what the present lines compute, given that ScreenRect starts at 0,0.

A target behind the camera deserves a thought. Its mirrored point can land inside the screen, and the present clamp leaves it there. That stays so, except that a point inside a reserved strip now moves to the strip's inner border: mirrored x = 1900 with 40 reserved on the right gives 1880, while x = 1000 is untouched. Forcing such points out to an edge would change default placement, so I leave that alone.

Tests should keep the existing check that the arrow sits at Screen.width when nothing is set. New cases should cover each side with its own distinct value, which would catch a top and bottom mix-up, then a negative value, a pair larger than the screen, and a margin changed between two updates. One more should place a target on screen but within a reserved strip and confirm that the arrow does not start showing there.

@@ -2,7 +2,8 @@
  * Keeps an arrow on screen that points toward a REUnit while the unit is off screen or behind the
  * camera, and fades the arrow as the player moves away from the unit. Init sets the target and
  * Awake caches the screen rectangle in pixels. Each Update clamps the target's screen position to
- * the screen edges and rotates the arrow. The pointer destroys itself once it has no target.
+ * the screen edges, moved inward by an optional margin per side, and rotates the arrow. The
+ * pointer destroys itself once it has no target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 {
         public Image Image_Arrow;
         public RectTransform Rect_Arrow;
+
+        /// <summary>
+        /// Space in screen pixels kept free between each side of the screen and the arrow's
+        /// position, so the arrow can stay clear of the border or of HUD bars. Zero pins it to the
+        /// very edge, and negative values count as zero. Can be changed at any time.
+        /// </summary>
+        public float MarginLeft = 0.0f;
+        public float MarginRight = 0.0f;
+        public float MarginTop = 0.0f;
+        public float MarginBottom = 0.0f;
 
         private REUnit Target;
         private Rect ScreenRect;
@@ -34,6 +45,26 @@
             ScreenRect = new Rect(0, 0, Screen.width, Screen.height);
         }
 
+        /// <summary>
+        /// Limits a screen coordinate on one axis to the range left free by the margins at its low
+        /// end (left or bottom) and its high end (right or top).
+        /// </summary>
+        private static float ClampToMargins(float value, float size, float lowMargin, float highMargin)
+        {
+            float low = Mathf.Max(0f, lowMargin);
+            float high = Mathf.Max(0f, highMargin);
+            float total = low + high;
+
+            // The margins leave no room, so split the axis in their proportion. The result always
+            // lies between 0 and size.
+            if (total > size)
+            {
+                return size * low / total;
+            }
+
+            return Mathf.Clamp(value, low, size - high);
+        }
+
         private void Update()
         {
             if (Target == null)
@@ -48,19 +79,21 @@
             if (pos.z < 0) pos = new Vector3(ScreenRect.width - pos.x, ScreenRect.height - pos.y, pos.z);
 
             // WorldToScreenPoint gives pixel coordinates, so this checks them against the full
-            // screen rect; a point behind the camera is never on screen.
+            // screen rect; a point behind the camera is never on screen. The margins do not count
+            // here, as they only affect where the arrow is placed.
             if (pos.z < 0 || !ScreenRect.Contains(pos))
             {
                 // Alpha falls linearly with squared distance. At d = 1350 it is 1 - 1350/5400 =
                 // 0.75, and it reaches 0 at 5400.
                 Image_Arrow.SetAlpha(1.0f - (d / MaxSqrDistance), false);
 
-                // Pins the arrow to the nearest point on the screen edge. Clamping to width and
-                // height works because ScreenRect starts at 0,0.
+                // Pins the arrow to the nearest point on the screen edge, moved inward by the
+                // margins. Passing width and height as the axis sizes works because ScreenRect
+                // starts at 0,0. Screen y grows upward, so the bottom margin is the low end.
                 Rect_Arrow.position = new Vector3
                 (
-                    Mathf.Clamp(pos.x, ScreenRect.x, ScreenRect.width),
-                    Mathf.Clamp(pos.y, ScreenRect.y, ScreenRect.height),
+                    ClampToMargins(pos.x, ScreenRect.width, MarginLeft, MarginRight),
+                    ClampToMargins(pos.y, ScreenRect.height, MarginBottom, MarginTop),
                     0
                 );
 
